The three buttons in the readings row are each written out in full. Every one repeats its 200 by 50 size, its label lookup and the path through the templated parent's BindingContext. Changing the size or adding a button means copying a block and keeping it in step by hand, and a slip in the copied path is easy to miss. State what the buttons share once, so that each one gives only its label key and its command. The row must stay as it is today: same sizes, labels, commands and order, same hidden button, same favourites label switch.

Today the method spells out each button from scratch. For btnLeiturasSelecionadas, btnFavoritas and btnGraficos alike it creates a SimpleButton with WidthRequest 200d and HeightRequest 50d, sets Text from a language key, and binds CommandProperty through a TemplateBinding. Only two things differ between those blocks: the key and the name of the command property. Everything else is copied, so the fact that the buttons share a size is a coincidence of three literals and not something the code states.

The binding path has the same problem. The prefix "BindingContext." is typed four times, three times for the commands and once for the trigger that watches ExibindoLeiturasFavoritas. It sits inside a string, so the compiler does not check it. If someone adds a fourth button and mistypes the prefix, the code still builds, and the likely result is a button that does nothing when tapped. That is a poor way to learn about a typing slip.

I want one method that makes a button of this row from a label key and a command name, and one small method that turns a property name into a TemplateBinding on the context. The second is separate because the trigger needs the same kind of binding without being a button. If I folded the path into the button method alone, the trigger would keep its own copy of the prefix, and the two could still drift apart.

There are other ways to remove the repetition. A loop over an array of keys and commands looks tempting with three similar items, but two of the three have something of their own: the first starts hidden and the second carries the trigger. A loop would need special cases for both and would read worse than three plain calls. Constants for the width and height would fix only the size and leave the label and binding lines repeated. A Style would cover the size as well, but not the label key or the command path, and it could interact with whatever styling SimpleButton probably already has. Explicit calls keep the local variables, so the particular settings stay beside the button they belong to.

Take the charts button. Under the present lines its text is Texto("leituras_visualizarGraficos") and its command path is "BindingContext.VisualizarGraficosCommand". Under the new lines the call passes "leituras_visualizarGraficos" and "VisualizarGraficosCommand". The label goes through the same Texto lookup, and the prefix joined to the name gives "BindingContext.VisualizarGraficosCommand" again, on a button that is still 200 by 50. For the trigger, passing "ExibindoLeiturasFavoritas" gives "BindingContext.ExibindoLeiturasFavoritas", which is the path it has now, and it is still compared with "True".

One detail deserves care: each call has to return a fresh TemplateBinding. Xamarin.Forms binding objects hold state once they are applied, so handing one instance to several targets would be a mistake. Building a new one inside the method avoids that and matches the present code, where every target has its own. I also keep the order of work within a button: size first, then text, then the command binding. The first button is still hidden only after its command is bound, so the comment about that remains true.

Both new methods are private and static, like Texto, so nothing outside the class gains or loses anything. The class is partial, so I still have to check that its other parts do not already declare methods with the same names and parameters; the names I choose are specific enough that a clash is unlikely. No new import is needed, because SimpleButton and TemplateBinding are already used here.

A test should pin down the row as a whole: three children in the present order, each requesting 200 by 50, with only the first one not visible. Placed inside a ControlTemplate with a simple context, each button should pick up its own command, which would expose a swapped name. Switching ExibindoLeiturasFavoritas to true and back should change the second button's label to the "leituras_exibirTodas" text and then restore the first one.

@@ -23,28 +23,18 @@
                 Spacing = 5d
             };
 
-            SimpleButton btnLeiturasSelecionadas = new SimpleButton {
-                WidthRequest = 200d,
-                HeightRequest = 50d
-            };
-            btnLeiturasSelecionadas.Text = Texto("leituras_leiturasSelecionadas");
-            btnLeiturasSelecionadas.SetBinding(SimpleButton.CommandProperty, new TemplateBinding("BindingContext.LeiturasSelecionadasCommand"));
+            SimpleButton btnLeiturasSelecionadas = CriarBotaoDaLinha("leituras_leiturasSelecionadas", "LeiturasSelecionadasCommand");
             // This button starts hidden, but its command binding is still set up.
             btnLeiturasSelecionadas.IsVisible = false;
             botoes.Children.Add(btnLeiturasSelecionadas);
 
-            SimpleButton btnFavoritas = new SimpleButton {
-                WidthRequest = 200d,
-                HeightRequest = 50d
-            };
-            btnFavoritas.Text = Texto("leituras_exibirFavoritas");
-            btnFavoritas.SetBinding(SimpleButton.CommandProperty, new TemplateBinding("BindingContext.LeiturasFavoritasCommand"));
+            SimpleButton btnFavoritas = CriarBotaoDaLinha("leituras_exibirFavoritas", "LeiturasFavoritasCommand");
             // The trigger compares the bound value with the string "True". While
             // ExibindoLeiturasFavoritas is true, the text becomes the "leituras_exibirTodas"
             // label. When it is false, the setter is undone and the text returns to the
             // "leituras_exibirFavoritas" label.
             DataTrigger gatilhoFavoritas = new DataTrigger(typeof(SimpleButton));
-            gatilhoFavoritas.Binding = new TemplateBinding("BindingContext.ExibindoLeiturasFavoritas");
+            gatilhoFavoritas.Binding = VinculoDoContexto("ExibindoLeiturasFavoritas");
             gatilhoFavoritas.Value = "True";
             Setter textoTodas = new Setter();
             textoTodas.Property = SimpleButton.TextProperty;
@@ -53,15 +43,33 @@
             btnFavoritas.Triggers.Add(gatilhoFavoritas);
             botoes.Children.Add(btnFavoritas);
 
-            SimpleButton btnGraficos = new SimpleButton {
+            SimpleButton btnGraficos = CriarBotaoDaLinha("leituras_visualizarGraficos", "VisualizarGraficosCommand");
+            botoes.Children.Add(btnGraficos);
+
+            return botoes;
+        }
+
+        /// <summary>
+        /// Creates one button of the row, with the size that all of them share. The label comes from
+        /// the language key and the command from the templated parent's BindingContext.
+        /// </summary>
+        /// <param name="chaveTexto">Language key of the label.</param>
+        /// <param name="comando">Name of the command property in the BindingContext.</param>
+        private static SimpleButton CriarBotaoDaLinha(string chaveTexto, string comando) {
+            SimpleButton botao = new SimpleButton {
                 WidthRequest = 200d,
                 HeightRequest = 50d
             };
-            btnGraficos.Text = Texto("leituras_visualizarGraficos");
-            btnGraficos.SetBinding(SimpleButton.CommandProperty, new TemplateBinding("BindingContext.VisualizarGraficosCommand"));
-            botoes.Children.Add(btnGraficos);
+            botao.Text = Texto(chaveTexto);
+            botao.SetBinding(SimpleButton.CommandProperty, VinculoDoContexto(comando));
+            return botao;
+        }
 
-            return botoes;
+        /// <summary>
+        /// Returns a new binding to a property of the templated parent's BindingContext.
+        /// </summary>
+        private static TemplateBinding VinculoDoContexto(string propriedade) {
+            return new TemplateBinding("BindingContext." + propriedade);
         }
 
         private static string Texto(string chave) {
